Nothing covers a Jump Only test that is abandoned part way. The mat link test leaves the test page after one jump, but it only checks the LED states. It never checks whether that half-finished test was stored, or whether the next test counts its jumps from one again. Leaving early is a normal thing for a user to do, so it should be pinned down for three points: before anyone stands on the mat, after a couple of jumps, and one jump short of the stop. In each case we want the LED states, that nothing half-done is stored, and what the following test keeps.

The Jump Only page is covered in three ways today. There is the run that reaches the automatic stop and presses Done. There is the run that presses Done twice to open Progress. And there is the pickers run that uses Restart. The only run that leaves the page with the Back tile is the mat link test. It feeds one stand, one take-off and one landing, then taps 5. It asserts the printed mat lines and the LED sequence "2 1 2 2 0" counted from the login's tap 6. It never looks at the database and never starts another test. So an early exit that left a partial test row behind would pass the whole suite.

A partial row would also be visible to users. Progress draws a scatter and a line for every stored test, and the leg filter decides whether the date picker is empty. A stray row from an abandoned test would show up there as a short series. The gap is about what this file exists to check, which is the head's jump tests and the rows they leave behind.

I want a case that starts a test, leaves it part way with tap 5, starts a new test straight away with tap 2, and ends that one with Done. Done is tap 4 on this page, so the earlier tests already establish that it stores a row. The run can then assert four things: leaving prints the LED off before the jump mode page, the abandoned part never reached "Jumps complete:", the new test's first landing shows "1 jumps complete", and exactly one test row exists holding only the new jump.

I make it a Theory over how far the first test got, because the outcome depends on whether the athlete was standing when the page opened again. The pickers test already shows this. There, the first test ended standing and the second test was fed Jumps(9000, 200, 420), and the stored row reads "0/420", not "200/420". The head probably keeps no contact time for a stand it did not see begin on the page. When the first test was begun from an empty mat, the first contact was kept, as in "250/450".

So I take three cases. In the first, nothing at all is fed before Back, so nobody is standing, and the new test should store "200/420". In the second, two jumps are fed. In the third, four jumps are fed, one short of the five that stop a Jump Only test. In both of those the athlete is still standing when tap 2 opens the page again, so the expected row is "0/420".

The first case cannot be built from Jumps, because Jumps(1000) with no times still yields "mat on 1000 0". An empty times array therefore means an empty feed. I use Enumerable.Empty<string>(), which fits the same spot in Tablet.Script as the sequences Jumps returns. System.Linq is already imported.

The LED sequences follow the pattern the mat link test pins down. Tap 2 gives 2, the first landing on the mat gives 1, every later take-off and landing gives 2, and leaving gives 0.

For an empty feed that is "2 0". For two jumps it is 2, 1, then four mat lines at 2, then 0, which is "2 1 2 2 2 2 0". For four jumps there are eight mat lines after the stand, giving "2 1 2 2 2 2 2 2 2 2 0".

To count only the first test's LEDs, I cut the output from the last "> tap 6", the login's, up to the last "> tap 2", which is the re-entry. The mat link test already relies on the login's tap 6 printing no LED lines of its own before the first tap 2. The second test's LED states are left unasserted. What the head prints when a page opens with the athlete already standing is not pinned anywhere in the file, and I do not want to guess it.

The regex that turns "mat LED n" lines into a space-separated string is written inline in the mat link test. The new Theory needs the same extraction, so I move it into a small static helper named LedStates, next to Series and After. The mat link test then calls the helper and keeps its expected "2 1 2 2 0" unchanged, so its check neither loosens nor changes.

I considered asserting this through Progress instead. One idea is to leave the test, tap 7 from jump mode, and expect the empty date picker "\"Select From Date\" = \"\" ()". That would need a way back from Progress opened from jump mode, or a second Run. A second Run starts a new head process, and as the guest test shows, it needs a wait before the mat connects. Reading the tests table through StoredJumps is more direct and already the file's way of checking storage.

The count check needs care. "mat on 9620 420" is the second test's only landing, since 9000 plus 200 plus 420 gives 9620. The first test's feed ends at 3800 at most, so the line is unique and After picks the screen it prints. That screen should read "Jumping in progress, 1 jumps complete". If the head carried the abandoned count over, it would read 3 or 5 instead.

For the partial first test, times.Length / 2 gives the last count it showed, 2 or 4. I assert that count is present so the fed jumps were really seen. I also assert that "Jumps complete:" never appears in that slice, which shows the stop was not reached. The empty case skips the count check, since no jump was made.

Taking the four-jump case as an example, the current suite says nothing about it. The new lines expect "Jumping in progress, 4 jumps complete" before the exit, and "mat LED 0\n== Choose a jump mode ==" after tap 5. They expect a single stored test "0/420" of type 1 with attributes 0, weight 70000 and height 0, matching the fields the first Jump Only test checks.

In the empty case, the first test slice shows only "2 0", and the stored test is "200/420".

Leaving after the automatic stop but before Done is a separate question, and nothing in the file says what the head does then, so I leave it out. The header comment lists the helpers, and the class summary lists the branches covered. Both need updating to name LedStates and the early exit, so they stay true.

@@ -2,8 +2,9 @@
  * Drives the tablet head through the Tablet helper's command scripts and checks both the printed
  * screens and the database rows left behind. Jumps and Drops turn contact and flight times into
  * the timed mat on/off lines the head reads. StoredJumps reads the stored tests back in Id and
- * jump order, while Series and After cut chart points and single screens out of the printed
- * output. Each test makes its own Tablet, so its data folder starts empty, and a second Run in the
+ * jump order, while Series, LedStates and After cut chart points, mat LED states and single
+ * screens out of the printed output. Each test makes its own Tablet, so its data folder starts
+ * empty, and a second Run in the
  * same test sees what the first stored.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The jump test, Progress and the jump mat link through the head as a user starts it, then the
-    /// branches they rest on: each jump type's stop and figures, the pickers, Restart, the leg filter,
-    /// and the test page without the mat.
+    /// branches they rest on: each jump type's stop and figures, the pickers, Restart, leaving a test
+    /// part way, the leg filter, and the test page without the mat.
     /// </summary>
     public class JumpTests
     {
@@ -71,6 +72,13 @@
             // Multiline lets ^ and $ match each printed line; group 1 is the point list after the
             // quoted series name, such as (0, 196.2) (1, 216.311).
             return Regex.Matches(screen, "^chart: series \"[^\"]*\"(.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
+        }
+
+        /// <summary>The mat LED states printed in the output, in order, joined by spaces.</summary>
+        static string LedStates(string output)
+        {
+            // Each state is printed on a line of its own, such as "mat LED 2".
+            return string.Join(" ", Regex.Matches(output, "^mat LED (\\d)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
         }
 
         /// <summary>The screen printed after the last time the command was typed.</summary>
@@ -140,7 +148,7 @@
             // Amber to prepare, green when ready, amber while jumping, off on leaving the page.
             var test_page = output.Substring(output.LastIndexOf("> tap 6", StringComparison.Ordinal));
             // The slice starts at the login's tap 6, so LED lines from pairing are not counted.
-            Assert.Equal("2 1 2 2 0", string.Join(" ", Regex.Matches(test_page, "^mat LED (\\d)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)));
+            Assert.Equal("2 1 2 2 0", LedStates(test_page));
         }
 
         [Theory]
@@ -199,6 +207,45 @@
             Assert.Matches("\"Select From Date\" = \"\\S*\" \\(\\S+ \\| \\S+\\)", After(filtered, "pick 2 1"));
         }
 
+        [Theory]
+        // Left before anyone stood on the mat: the new test sees its stand begin, so its first
+        // contact is kept.
+        [InlineData(new int[] { }, "2 0", "200/420")]
+        // Left after two and after four of the five jumps: the athlete is still standing when the
+        // page opens again, so, as for the second test in
+        // PickersAreStoredRestartClearsJumpsAndProgressFiltersByLeg, the first contact is stored as 0.
+        [InlineData(new[] { 250, 450, 200, 500 }, "2 1 2 2 2 2 0", "0/420")]
+        [InlineData(new[] { 250, 450, 200, 500, 200, 500, 200, 500 }, "2 1 2 2 2 2 2 2 2 2 0", "0/420")]
+        public void LeavingATestPartWayStoresNothingAndTheNextTestCountsAfresh(int[] times, string leds, string stored)
+        {
+            using var tablet = new Tablet();
+            // An empty times list feeds no mat lines at all, not even the opening stand.
+            var feed = times.Length == 0 ? Enumerable.Empty<string>() : Jumps(1000, times);
+            // Back (tap 5) leaves the first test part way; the second is one jump, ended by Done.
+            var output = tablet.Run(Tablet.Script(Tablet.AdminSignedUpAndPaired, Tablet.LogInAnn, new[] { "tap 2" }, feed,
+                new[] { "tap 5", "tap 2" }, Jumps(9000, 200, 420), new[] { "tap 4" }));
+            // Leaving turns the mat LED off before the jump mode page is printed.
+            Assert.StartsWith("mat LED 0\n== Choose a jump mode ==", After(output, "tap 5"));
+
+            // The first test runs from the login's tap 6 up to the tap 2 that starts the second.
+            var start = output.LastIndexOf("> tap 6", StringComparison.Ordinal);
+            var first = output.Substring(start, output.LastIndexOf("> tap 2", StringComparison.Ordinal) - start);
+            Assert.Equal(leds, LedStates(first));
+            Assert.DoesNotContain("Jumps complete:", first);
+            if (times.Length > 0)
+            {
+                Assert.Contains($"Jumping in progress, {times.Length / 2} jumps complete\n", first);
+            }
+
+            // The second test counts from one again rather than carrying on from the first.
+            Assert.Contains("Jumping in progress, 1 jumps complete\n", After(output, "mat on 9620 420"));
+            // Only the test ended by Done is stored, with none of the first test's jumps.
+            Assert.Equal(new[] { stored }, StoredJumps(tablet));
+            using var db = tablet.Database();
+            var test = db.Table<Test>().Single();
+            Assert.Equal((1, 0, 70000.0, 0.0), (test.Type, test.Attributes, test.Weight, test.Height));
+        }
+
         [Fact]
         public void ProgressFromJumpModeComparesTheTwoChosenDates()
         {
